A client that starts a slow buffers read, index read, index analysis or server-wide Query Store top resources read can only stop it by sending a separate operation with the matching server name, database or job id. Nothing ties the two calls together, so every caller has to pair them by hand, and a stopped read can look like one that simply found little. Let callers hand these reads a CancellationToken, have the service told to stop when it is cancelled, and have the read end as cancelled. Existing operations and messages must stay as they are.

The contract already has the means to stop its slow reads, but it keeps them apart from the reads themselves. CancelBuffersWorker takes a server name, and its comment says outright that cancelling is a separate call keyed by the name RequestBuffers received. CancelIndexWorker takes a server, a database and an InstanceType. RequestStopAnal takes the jobId that AnalIndex was given, and the comment there tells the caller to keep hold of it.

So each caller has to know which stop belongs to which read, keep the key, send the stop at the right moment and then decide what the outcome of the original call means. The last part is the awkward one. GetIndexCurrentUsageAsync returns a plain list of IndexUsageStat, with no field saying that the work was cut short. If the service answers a stopped read with whatever it has gathered, which it probably may do, the caller cannot tell that from a database with few indexes.

The natural .NET shape for this is a CancellationToken, yet a token cannot simply become a parameter of an operation. Every argument is serialized, as the opening comment says, so the service would work on a copy that never sees the client's cancellation. The token has to stay in the client and be turned into the stop operation there.

That is why I put the feature in a static class of extension methods beside the interface instead of in the interface. A new operation would change what client and service agree on, and every class implementing the contract would need a new member. Extension methods over IWcfService send only the operations that exist today, with the same arguments. The main window builds a WcfProxy over priteZaCommon.IWcfService and the SQL Server view model takes the same proxy type, and both stay valid because neither the interface's name nor its members move.

The methods keep the names of the operations they wrap and add a trailing token, so a call without a token still binds to the interface member as it does now. RequestBuffers is the exception: it is synchronous, so its form is RequestBuffersAsync and runs the blocking call on a pool thread. It also gives the token to Task.Run, so a read that has not started by the time of cancellation is never sent.

All eight public methods go through one private helper, StoppableAsync. It checks the token first, so a token that is already cancelled sends neither the read nor the stop. Then it starts the read and only afterwards registers the callback. For the Task-returning operations that order means the read is handed to the channel before any stop can be. If the token is cancelled in between, Register runs the callback at once and the stop still goes out.

The stop operations return void and block until the reply comes, and Cancel is likely to be called from a button handler on the UI thread. Calling the stop directly inside the registration would freeze that thread for a round trip, and on a duplex channel that is an unpleasant place to wait. The callback therefore only starts the stop with Task.Run and returns. It also skips the stop when the read has already completed, because there is nothing left to stop and the result is good.

The decision I weighed longest is whether to return to the caller as soon as the token fires. That would feel quicker, but the stop is keyed by names and not by call. Suppose a caller cancels a read of "Sales" on "SQL01" and immediately starts another. A stop still on its way carries the same server, database and type, so it could end the new read instead. The helper therefore waits for the read and for the stop's reply before it ends. The cost is that a cancelled call lasts as long as the service takes to let go, and I think that is the honest trade.

Take GetIndexCurrentUsageAsync("SQL01", "Sales", type). Today, a user who gives up has to trigger CancelIndexWorker("SQL01", "Sales", type) from some other code path, and the awaited read then ends with an ordinary list or a fault, neither of which says that the user asked for it. With a token as fourth argument, cancelling it sends that same CancelIndexWorker call, and the await throws OperationCanceledException. If the token is never cancelled, the list comes back exactly as the operation returned it.

The analysis works the same way. AnalIndex(index, "job-7") today needs a later RequestStopAnal("job-7") from whoever remembered the id. AnalIndex(index, "job-7", token) keeps the id in its closure and sends the stop itself. The caller still chooses the id, because AnalIndex needs it anyway.

Failures need some care. When no stop was sent, the helper awaits the read itself, so any fault reaches the caller unchanged. When a stop was sent, the result is always OperationCanceledException, even if the read managed to finish, because a list that arrives after a stop cannot be trusted to be whole. An error from the stop, or failing that from the read, travels as the inner exception. If the stop fails to get through, the read runs to its own end and the caller still sees a cancellation. Task.WhenAny over a single task serves as a wait that does not rethrow, which lets both outcomes be inspected before anything is thrown.

Some limits remain, and I record the main one in the remarks. Two overlapping reads with the same key can still stop each other, since nothing in the stop tells them apart. A stop may also reach the service before it has begun the read, most easily with RequestBuffersAsync, and then the read simply finishes first. I leave ManualDefragIndex without a token form on purpose: it changes the index, so the FragmentIndex it returns matters even after a stop, and turning that into an exception would lose it. I also leave QsCancelServerQueries alone, because the contract does not say which reads it covers.

That CancelIndexWorker stops all five index reads is something I infer from the matching key of server, database and type. It still has to be checked in the service before the index screens rely on it. The same check should cover whether a stop can be handled while a read from the same client is in progress, which the very existence of these operations makes probable.

Tests can use a fake IWcfService whose reads are driven by a TaskCompletionSource. They should pin that a cancelled token sends nothing, that an uncancelled read returns the same list and sends no stop, and that cancelling mid-read sends one stop with the read's own key. They should also hold the stop's reply back and check that the returned task stays open until it arrives, then check that a failing stop appears as the inner exception and that a fault without cancellation comes through untouched.

@@ -6,12 +6,14 @@
  * and the ServiceContract attribute here covers both parts. Methods returning Task use WCF's
  * task-based asynchronous pattern, while the synchronous ones block the caller until the reply
  * arrives. Every argument and result is serialized, so each side works on its own copy and never
- * on the other side's object.
+ * on the other side's object. WcfServiceCancellation, after the interface, is client-side code that
+ * ties the slow reads to the operations that stop them; it is not part of the contract.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using priteZaCommon.DTO;
 using priteZaCommon.DTO.Azure;
@@ -324,7 +326,8 @@
 
         /// <summary>
         /// Cancelling the buffers read is a separate call keyed by the same server name that
-        /// RequestBuffers received.
+        /// RequestBuffers received. WcfServiceCancellation.RequestBuffersAsync pairs the two and
+        /// sends this one when its token is cancelled.
         /// </summary>
         [OperationContract]
         void CancelBuffersWorker(string serverName);
@@ -666,7 +669,8 @@
 
         /// <summary>
         /// Cancellation is keyed by server, database and type, while CancelIndexManagerQueries
-        /// takes no arguments at all.
+        /// takes no arguments at all. The index reads in WcfServiceCancellation send this call with
+        /// their own key when their token is cancelled.
         /// </summary>
         [OperationContract]
         void CancelIndexWorker(string serverName, string dbName, InstanceType instanceType);
@@ -676,7 +680,8 @@
 
         /// <summary>
         /// RequestStopAnal takes the same jobId string that AnalIndex received, so the caller has
-        /// to keep hold of it.
+        /// to keep hold of it. The form in WcfServiceCancellation keeps it for the caller and sends
+        /// the stop when its token is cancelled.
         /// </summary>
         [OperationContract]
         Task<FragmentIndex> AnalIndex(FragmentIndex index, string jobId);
@@ -727,7 +732,8 @@
 
         /// <summary>
         /// These index reads are shared across engines through the InstanceType argument. The SQL
-        /// Server summary calls below take only a server name.
+        /// Server summary calls below take only a server name. Each of these five reads also has a
+        /// form in WcfServiceCancellation that takes a CancellationToken.
         /// </summary>
         [OperationContract]
         Task<List<IndexUsageStat>> GetIndexCurrentUsageAsync(string serverName, string dbName, InstanceType instanceType);
@@ -813,7 +819,8 @@
 
         /// <summary>
         /// Server-wide Query Store work has two cancel calls, this one and QsCancelServerQueries,
-        /// and both are keyed by server name only.
+        /// and both are keyed by server name only. The QsRefreshServerTopResources form in
+        /// WcfServiceCancellation sends this one when its token is cancelled.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(MyException))]
@@ -1031,4 +1038,127 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Forms of the slow reads that take a CancellationToken. Each one sends the ordinary read and,
+    /// if the token is cancelled before the read ends, the stop operation that belongs to it. The
+    /// call then ends with an OperationCanceledException instead of a result.
+    /// </summary>
+    /// <remarks>
+    /// A stop names its read by server, database or job id, not by call. Each method therefore ends
+    /// only after both the read and the stop are answered, so a late stop cannot hit the caller's
+    /// next read. Reads with the same key that overlap can still stop each other.
+    /// ManualDefragIndex has no such form: it changes the index, so the state it returns matters
+    /// even after a stop.
+    /// </remarks>
+    public static class WcfServiceCancellation
+    {
+        /// <summary>
+        /// RequestBuffers blocks its caller, so it runs on a pool thread here.
+        /// </summary>
+        public static Task<List<BufferDescriptor>> RequestBuffersAsync(this IWcfService service, string serverName,
+            CancellationToken token)
+        {
+            return StoppableAsync(
+                () => Task.Run(() => service.RequestBuffers(serverName), token),
+                () => service.CancelBuffersWorker(serverName),
+                token);
+        }
+
+        public static Task<List<IndexUsageStat>> GetIndexCurrentUsageAsync(this IWcfService service, string serverName,
+            string dbName, InstanceType instanceType, CancellationToken token)
+        {
+            return StoppableAsync(
+                () => service.GetIndexCurrentUsageAsync(serverName, dbName, instanceType),
+                () => service.CancelIndexWorker(serverName, dbName, instanceType),
+                token);
+        }
+
+        public static Task<List<IndexUsageStat>> GetIndexTotalUsageAsync(this IWcfService service, string serverName,
+            string dbName, InstanceType instanceType, CancellationToken token)
+        {
+            return StoppableAsync(
+                () => service.GetIndexTotalUsageAsync(serverName, dbName, instanceType),
+                () => service.CancelIndexWorker(serverName, dbName, instanceType),
+                token);
+        }
+
+        public static Task<List<FragmentIndex>> GetIndexPartitionsListAsync(this IWcfService service, string serverName,
+            string dbName, InstanceType instanceType, CancellationToken token)
+        {
+            return StoppableAsync(
+                () => service.GetIndexPartitionsListAsync(serverName, dbName, instanceType),
+                () => service.CancelIndexWorker(serverName, dbName, instanceType),
+                token);
+        }
+
+        public static Task<List<IndexMissing>> GetIndexMissingAsync(this IWcfService service, string serverName,
+            string dbName, InstanceType instanceType, CancellationToken token)
+        {
+            return StoppableAsync(
+                () => service.GetIndexMissingAsync(serverName, dbName, instanceType),
+                () => service.CancelIndexWorker(serverName, dbName, instanceType),
+                token);
+        }
+
+        public static Task<List<IndexUnused>> GetIndexUnusedAsync(this IWcfService service, string serverName,
+            string dbName, InstanceType instanceType, CancellationToken token)
+        {
+            return StoppableAsync(
+                () => service.GetIndexUnusedAsync(serverName, dbName, instanceType),
+                () => service.CancelIndexWorker(serverName, dbName, instanceType),
+                token);
+        }
+
+        public static Task<FragmentIndex> AnalIndex(this IWcfService service, FragmentIndex index, string jobId,
+            CancellationToken token)
+        {
+            return StoppableAsync(
+                () => service.AnalIndex(index, jobId),
+                () => service.RequestStopAnal(jobId),
+                token);
+        }
+
+        public static Task<List<QueryStoreQuery>> QsRefreshServerTopResources(this IWcfService service, string serverName,
+            DateTime startTime, DateTime endTime, CancellationToken token)
+        {
+            return StoppableAsync(
+                () => service.QsRefreshServerTopResources(serverName, startTime, endTime),
+                () => service.QsCancelRefreshServerTopResources(serverName),
+                token);
+        }
+
+        /// <summary>
+        /// Runs the read and sends the stop if the token is cancelled while the read is under way.
+        /// An error from the stop, or else from the stopped read, becomes the inner exception.
+        /// </summary>
+        private static async Task<T> StoppableAsync<T>(Func<Task<T>> read, Action stop, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            Task stopping = null;
+            Task<T> reading = read();
+
+            // The stop blocks until the service replies, so it must not run on the cancelling thread.
+            using (token.Register(() =>
+            {
+                if (!reading.IsCompleted)
+                    stopping = Task.Run(stop);
+            }))
+            {
+                // WhenAny waits without rethrowing; the outcome is judged below.
+                await Task.WhenAny(reading).ConfigureAwait(false);
+            }
+
+            if (stopping == null)
+                return await reading.ConfigureAwait(false);
+
+            await Task.WhenAny(stopping).ConfigureAwait(false);
+
+            // A result that arrives after a stop may be incomplete, so it is never returned.
+            Exception readError = reading.Exception;
+            Exception stopError = stopping.Exception;
+            throw new OperationCanceledException("The read was cancelled by the caller.", stopError ?? readError, token);
+        }
+    }
 }
